Moving room levels works on one level at a time: as soon as a second level is selected, the move command is disabled. Reorganising a project therefore means repeating the target dialog for every level. The command should accept any non-empty selection and move all selected levels to the one chosen target. Two moved levels must not end up there with the same number. A refused target or a cancelled number prompt must leave every level in place. If one level fails to move, the others still move. Afterwards the tree is focused with the last level moved within the open project selected.

The restriction starts in CanExecuteCore, which returns selectedItems.Count == 1. The selection can evidently hold more than one level, otherwise comparing its count to one would only rule out the empty case. With levels "A" and "B" selected the count is 2, the comparison is false and the command is unavailable. The user has to select "A", choose the target, then select "B" and choose the same target again.

Relaxing that condition alone would be worse than the present state. ExecuteCoreAsync takes Selection.Get().FirstOrDefault(), so with two levels selected it would move the first and silently ignore the second. The availability check and the code that reads the selection have to change together, and everything after them has to handle a list.

I read the whole selection into a list before the target dialog opens, which is also when the single level is read today. The copy matters for a second reason: the command changes the selection itself at the end, and the levels being processed should not depend on a live collection. An empty list or a null target still ends the command without moving anything.

The target checks apply to the target once for the whole selection. A target that already holds rooms is refused as it is now. The self-check compares one source Id with the target Id today, and it has to become a check over all sources. If the target is itself among the selected levels, I refuse the whole command with the existing message. Moving the remaining levels and skipping that one would give a partial result that the user did not ask for.

The simplest design would be to loop over the present sequence of asking for a number and then moving. I decide against it because of the number dialog. If the third level needs a new number and the user cancels, the first two would already be moved. Cancelling means "don't do this" today, and it should keep that meaning for a larger selection. So I settle all numbers first and start moving only when every level has one.

Planning first creates a problem of its own. NumberExistsInTarget asks the service about the target as it stands, and the levels planned so far are not there yet. Take two levels that are both numbered "01" under different parents, and a target without any "01". The service says the number is free for both, so both would be planned as "01". I therefore also compare each number with those already planned. The first level keeps "01", and the second one opens the number dialog.

The dialog has to know about the planned numbers too. It receives the existing numbers of the target, and I append the planned ones to that list. In the example the list then includes "01", although the target does not contain it yet. Otherwise the dialog could not tell that the number is already spoken for. I compare planned numbers with the ordinary case-sensitive string comparison. Whether the service treats "a" and "b" differently from "A" and "B" still has to be checked.

For a single level the outcome is unchanged. Moving level "B" to a project root that already has a "B" finds no planned numbers, then finds the number in the target and opens the dialog with the target's own numbers. If the user enters "C", the level is moved with "C". If the user cancels, nothing moves.

CompleteAsync takes one RoomLevel, so each level gets its own Edit operation. I keep MoveRoomLevelInternalAsync as the method that moves exactly one level and let it return whether the level was completed in the open project. A small method above it runs the planned moves in order. One shared operation for all levels would mean completing it several times, and nothing in the present code suggests that this is supported.

Focus and selection move out of the single-level method, because doing them per level would make the tree jump through every intermediate state. They now happen once, after the last operation has been disposed. For a single level this is a small change of order, since today they run inside the using block before disposal. The operation has already been completed by then, so this is probably harmless, but it deserves a manual check in the tree.

The present code selects the moved level by passing one RoomLevel to Selection.SetAsync. I use that same call and select the last level completed in the open project. Selecting the entire moved group would be nicer, but it needs a way to set several items, and I do not want to assume one. If no level is completed in the open project, for example because the target belongs to another project, focus and selection stay unchanged as they do today.

A false result from the service is currently silent: the operation is disposed without being completed. I keep that for each level and carry on with the remaining ones, because their moves do not depend on it. An exception or a cancellation in the middle of the run still stops it, and the levels moved before that point remain moved. The upfront planning covers the user's own cancellation in the number dialog, not a failure during the moves.

Two limits remain. If a parent and one of its children are both selected, each is moved directly to the target, so the child no longer sits under its parent. That follows the literal selection, and I would not guess a different intention. Also, the number dialog receives only the existing and planned numbers, so with several conflicts it does not say which level it is asking about. The prompts do follow the order of the selection.

Tests should pin down that the command is disabled for no selection and enabled for one and for two levels. With "01" and "02" and a free target, both service moves should happen with those numbers and only "02" should be selected at the end. With two levels numbered "01", the dialog should appear exactly once, and cancelling it should lead to no move call at all. A target contained in the selection should produce the error message and no move, and a failed first move should still let the second go through.

@@ -1,10 +1,11 @@
 /*
- * Moves the one selected room level under another room level or to the root of a project,
- * following the same path as the copy command. ExecuteCoreAsync reads the selection and the
- * dialog's target. MoveRoomLevelAsync rejects invalid targets and asks for a new number when the
- * current one is empty or taken. MoveRoomLevelInternalAsync moves the level inside an Edit
- * operation of the scope. Only a successful move into the open project completes that operation,
- * focuses the room level tree and reselects the moved level.
+ * Moves the selected room levels under another room level or to the root of a project.
+ * ExecuteCoreAsync reads the selection and the dialog's target. MoveRoomLevelsAsync rejects
+ * invalid targets and settles the number of every level before the first move, asking for a new
+ * one when the current one is empty or taken. MoveRoomLevelInternalAsync moves one level inside
+ * an Edit operation of the scope. Only a successful move into the open project completes that
+ * operation. MoveRoomLevelsInternalAsync runs the moves in order, then focuses the room level
+ * tree and selects the last level completed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,23 @@
         protected override bool CanExecuteCore(object parameter)
         {
             var selectedItems = Scope.For<RoomLevel>().Selection.Get();
-            // The command is enabled only for exactly one selected level, the one to move.
-            return selectedItems.Count == 1;
+            // The command is enabled for any non-empty selection, and all selected levels are moved.
+            return selectedItems.Count > 0;
         }
 
         protected override Task ExecuteCoreAsync(object parameter, CancellationToken cancellationToken)
         {
-            // If the selection is empty, FirstOrDefault gives null, and MoveRoomLevelAsync then
-            // returns without moving.
-            var roomLevelSource = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
+            // The selection is copied, because the command changes it after the moves. If it is
+            // empty, MoveRoomLevelsAsync returns without moving.
+            var roomLevelSources = Scope.For<RoomLevel>().Selection.Get().ToList();
             var entityTarget = dialogService.ShowCopyOrMoveRoomLevelDialog();
 
-            return MoveRoomLevelAsync(roomLevelSource, entityTarget, cancellationToken);
-        }
-
-        private Task MoveRoomLevelAsync(RoomLevel roomLevelSource, object entityTarget, CancellationToken cancellationToken)
-        {
-            if (roomLevelSource == null || entityTarget == null)
+            return MoveRoomLevelsAsync(roomLevelSources, entityTarget, cancellationToken);
+        }
+
+        private Task MoveRoomLevelsAsync(IReadOnlyList<RoomLevel> roomLevelSources, object entityTarget, CancellationToken cancellationToken)
+        {
+            if (roomLevelSources.Count == 0 || entityTarget == null)
             {
                 return Task.CompletedTask;
             }
@@ -106,36 +107,71 @@
                     return Task.CompletedTask;
                 }
 
-                // prevent to move a roomLevel into itself
-                if (roomLevelSource.Id == entityTargetRoomLevel.Id)
+                // prevent to move a roomLevel into itself; one such level refuses the whole move
+                if (roomLevelSources.Any(roomLevelSource => roomLevelSource.Id == entityTargetRoomLevel.Id))
                 {
                     messageBoxService.Error(Language.GetLang("LANG_CANT_COPY_ROOMLEVEL_TO_ITSELF"));
                     return Task.CompletedTask;
                 }
             }
 
-            var roomLevelNumber = roomLevelSource.Number;
-            // Example: moving level "B" to the root of a project that already has a root "B" makes
-            // NumberExistsInTarget true. The dialog, listing that project's root numbers, then
-            // supplies the number used for the move.
-            if (string.IsNullOrEmpty(roomLevelNumber) || NumberExistsInTarget(entityTargetRoomLevel, entityTargetProjectEntity, roomLevelNumber))
-            {
-                var setRoomLevelNumberView = new SetRoomLevelNumberView(GetExistingLevelNumbersInTarget(entityTargetRoomLevel, entityTargetProjectEntity));
-                // Cancelling the number dialog ends the command without moving.
-                if (wpfUtilWrapper.ShowDialog(setRoomLevelNumberView))
-                {
+            var plannedMoves = new List<PlannedMove>();
+            foreach (var roomLevelSource in roomLevelSources)
+            {
+                // The levels planned so far are not in the target yet, so the service cannot
+                // report their numbers as taken.
+                var plannedNumbers = plannedMoves.Select(plannedMove => plannedMove.Number).ToList();
+                var roomLevelNumber = roomLevelSource.Number;
+                // Example: moving level "B" to the root of a project that already has a root "B"
+                // makes NumberExistsInTarget true. The dialog, listing that project's root numbers
+                // and the planned ones, then supplies the number used for the move.
+                if (string.IsNullOrEmpty(roomLevelNumber)
+                    || plannedNumbers.Contains(roomLevelNumber)
+                    || NumberExistsInTarget(entityTargetRoomLevel, entityTargetProjectEntity, roomLevelNumber))
+                {
+                    var takenNumbers = GetExistingLevelNumbersInTarget(entityTargetRoomLevel, entityTargetProjectEntity)
+                        .Concat(plannedNumbers)
+                        .ToList();
+                    var setRoomLevelNumberView = new SetRoomLevelNumberView(takenNumbers);
+                    // Cancelling the number dialog ends the command without moving any level.
+                    if (!wpfUtilWrapper.ShowDialog(setRoomLevelNumberView))
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     roomLevelNumber = setRoomLevelNumberView.GetNumber();
                 }
-                else
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
-            return MoveRoomLevelInternalAsync(roomLevelSource, roomLevelNumber, entityTargetRoomLevel, entityTargetProjectEntity, cancellationToken);
-        }
-
-        private async Task MoveRoomLevelInternalAsync(RoomLevel roomLevelSource, string roomLevelNumber, RoomLevel entityTargetRoomLevel, ProjectEntity entityTargetProjectEntity, CancellationToken cancellationToken)
+
+                plannedMoves.Add(new PlannedMove(roomLevelSource, roomLevelNumber));
+            }
+
+            return MoveRoomLevelsInternalAsync(plannedMoves, entityTargetRoomLevel, entityTargetProjectEntity, cancellationToken);
+        }
+
+        private async Task MoveRoomLevelsInternalAsync(IReadOnlyList<PlannedMove> plannedMoves, RoomLevel entityTargetRoomLevel, ProjectEntity entityTargetProjectEntity, CancellationToken cancellationToken)
+        {
+            RoomLevel lastMovedRoomLevel = null;
+            foreach (var plannedMove in plannedMoves)
+            {
+                // A level that fails to move does not stop the ones after it.
+                if (await MoveRoomLevelInternalAsync(plannedMove.RoomLevel, plannedMove.Number, entityTargetRoomLevel, entityTargetProjectEntity, cancellationToken))
+                {
+                    lastMovedRoomLevel = plannedMove.RoomLevel;
+                }
+            }
+
+            if (lastMovedRoomLevel != null)
+            {
+                // set focus on the room level tree when we are in current project
+                await Scope.Focus.SetAsync<Desktop.Rooms.ViewModels.RoomLevelLazyNavigationPaneViewModel, RoomLevel>(cancellationToken);
+                // The same source instance is reselected, because unlike a copy the move keeps
+                // the object and nothing is reloaded.
+                await Scope.For<RoomLevel>().Selection.SetAsync(lastMovedRoomLevel, cancellationToken);
+            }
+        }
+
+        // Returns true only if the level was moved within the open project.
+        private async Task<bool> MoveRoomLevelInternalAsync(RoomLevel roomLevelSource, string roomLevelNumber, RoomLevel entityTargetRoomLevel, ProjectEntity entityTargetProjectEntity, CancellationToken cancellationToken)
         {
             // The target's project id decides below whether the UI is updated for the open
             // project.
@@ -151,17 +187,14 @@
                     roomLevelService.MoveRoomLevelIntoProject(roomLevelSource, entityTargetProjectEntity, roomLevelNumber);
 
                 // If the move fails or goes into another project, the operation is disposed
-                // without being completed, and focus and selection are left unchanged.
+                // without being completed, and this level is not selected afterwards.
                 if (result && entityProjectId == this.project.Id)
                 {
                     await operation.CompleteAsync(roomLevelSource, cancellationToken);
-
-                    // set focus on the room level tree when we are in current project
-                    await Scope.Focus.SetAsync<Desktop.Rooms.ViewModels.RoomLevelLazyNavigationPaneViewModel, RoomLevel>(cancellationToken);
-                    // The same source instance is reselected, because unlike a copy the move keeps
-                    // the object and nothing is reloaded.
-                    await Scope.For<RoomLevel>().Selection.SetAsync(roomLevelSource, cancellationToken);
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -186,6 +219,20 @@
             }
 
             return roomLevelService.GetRoomChildLevelNumbers(entityTargetRoomLevel);
+        }
+
+        // A selected level together with the number it gets in the target.
+        private sealed class PlannedMove
+        {
+            public PlannedMove(RoomLevel roomLevel, string number)
+            {
+                RoomLevel = roomLevel;
+                Number = number;
+            }
+
+            public RoomLevel RoomLevel { get; }
+
+            public string Number { get; }
         }       
     }
 }
